The recovery media status only holds its four raw values, so every caller has to work out progress for itself. It compares the last complete piece with the total to decide whether a set is finished, and repeats a longer condition to decide whether a multi-piece set can be resumed. Nothing checks that a restored status still makes sense, and there is no safe way to record the next finished piece. The status should answer these progress questions itself, refuse impossible progress steps, and leave the saved format exactly as it is.

Today the class is a plain record. The constructor fixes the media type, the total media count and the last complete piece, and stamps `_lastCreateTime` with `DateTime.Now`. `GetObjectData` writes those four values by name, and the deserialization constructor reads them back. The media type is read as an int and cast to the enum. Every meaning attached to those numbers lives outside the class.

That is the gap. The main window probably decides whether to offer a resume with `_totalMediaCount > 1 && _lastCompletePiece > 0 && _lastCompletePiece < _totalMediaCount`, and computes the start number as `_lastCompletePiece + 1`. The machine manager treats `_lastCompletePiece >= _totalMediaCount` as finished. These rules belong to the status itself. If a third place needs them, it will copy them again and may get a bound slightly wrong. The class also has no way to move progress forward. A caller that finishes a piece has to build a fresh status from the three raw values and decide on its own which piece numbers are allowed.

I add read-only computed properties beside the stored ones. `IsComplete` uses exactly the existing comparison, `_lastCompletePiece >= _totalMediaCount`. `IsResumable` is the same three-part condition the main window uses, so moving callers over later changes no behaviour. `NextPiece` gives the piece to write next, or 0 once the set is complete. `RemainingMediaCount` gives how many pieces are still missing. `IsConsistent` reports whether the values can describe real progress: the media type must be a defined `MEDIA_TYPE` member, the total must be positive, and the last complete piece must lie between 0 and the total inclusive. These are get-only properties with no backing fields, and `GetObjectData` still adds only the four named values. The stored format therefore does not change, and a status saved earlier still restores through the same constructor.

I thought about throwing from the deserialization constructor or the public constructor when the values are out of range. The constructor is fed from the requirement's media count, and I cannot be sure every requirement produces a positive count. A throw there could break a path that works today. A corrupt saved status would also turn into an exception inside the manager's `BinaryFormatter` call, where it may not be expected. Reporting the problem through `IsConsistent` lets callers decide, and keeps construction and restoring exactly as they behave now.

To move progress forward I add `WithCompletedPiece`. It returns a new status for the same media type and total, with the given piece recorded. The setters stay private and the existing instance stays untouched, which fits the comment saying values are fixed once set. The method accepts any piece from the current last complete piece up to the total. Anything outside that range throws `ArgumentOutOfRangeException` naming `completedPiece`, because progress never goes backwards and never passes the total. The new instance goes through the public constructor, so its time stamp is the current local time. That matches what a freshly built status gets today.

Some edge cases matter. With a negative last complete piece, `NextPiece` must not return 0 or less as if nothing were left, so I clamp with `Math.Max(_lastCompletePiece, 0)` before adding one. `RemainingMediaCount` is then the total minus that clamped value. With a total of 0 and a last piece of 0, `IsComplete` is true because 0 >= 0, as the old comparison already said, but `IsConsistent` is false. A caller that checks consistency first will not treat that as a finished set. `Enum.IsDefined` catches an int restored from a saved file that no longer maps to a media type.

Two examples with values. Take a DVD status with a total of 3 and a last complete piece of 2. Today the caller computes a start of 3 and sees that 2 >= 3 is false. With the new members, `IsComplete` is false, `IsResumable` is true, `NextPiece` is 3 and `RemainingMediaCount` is 1. `WithCompletedPiece(3)` yields a status of 3 of 3 with `IsComplete` true and `NextPiece` 0. `WithCompletedPiece(1)` on the original throws. Now take a restored status with a total of 3 and a last complete piece of -1. Today the start number would be 0. Now `NextPiece` is 1, `RemainingMediaCount` is 3 and `IsConsistent` is false.

Some comments have to change with this. The header says the class writes four values and says nothing of derived answers. The property summary says the values are fixed, which stays true but should say the computed members are derived and not serialized. The note in the deserialization constructor should say the values are restored as saved and checked only through `IsConsistent`. No new import is needed, since `Enum`, `Math` and `ArgumentOutOfRangeException` all come from `System`, which is already imported.

Tests should pin down several things. `IsComplete` and `IsResumable` must agree with the existing caller conditions for totals of 1 and 3 and last pieces of 0, 2 and 3. `NextPiece` and `RemainingMediaCount` need checking at both ends. `WithCompletedPiece` must keep the media type and total, refresh the date to today, and throw below the current piece and above the total. A serialize-and-restore round trip must still produce the same four values with no extra keys, so the existing assertions on `_mediaType`, `_totalMediaCount`, `_lastCompletePiece` and the date of `_lastCreateTime` keep passing.

@@ -1,7 +1,8 @@
 /*
  * Records how far recovery media creation has got: the media type, total media count, last
  * completed piece and when the record was made. Through ISerializable it writes these four values
- * by name, so a saved status can be rebuilt later.
+ * by name, so a saved status can be rebuilt later. It also answers progress questions (finished,
+ * resumable, next piece, consistency) from those same values, without storing anything extra.
  */
 using System;
 using System.Security.Permissions;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Setters are private, so values are fixed once they are set, either by the constructor or
-        /// by deserialization.
+        /// by deserialization. The progress properties further down are derived from these values
+        /// and are never serialized.
         /// </summary>
         public RecoveryMediaRequirement.MEDIA_TYPE _mediaType
         {
@@ -42,6 +44,49 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when every piece has been written (last complete piece at or beyond the total).
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _lastCompletePiece >= _totalMediaCount; }
+        }
+
+        /// <summary>
+        /// True when a multi-piece set was started but not finished, so creation can continue.
+        /// </summary>
+        public bool IsResumable
+        {
+            get { return _totalMediaCount > 1 && _lastCompletePiece > 0 && _lastCompletePiece < _totalMediaCount; }
+        }
+
+        /// <summary>
+        /// The piece to write next, or 0 when the set is complete.
+        /// </summary>
+        public int NextPiece
+        {
+            get { return IsComplete ? 0 : Math.Max(_lastCompletePiece, 0) + 1; }
+        }
+
+        public int RemainingMediaCount
+        {
+            get { return IsComplete ? 0 : _totalMediaCount - Math.Max(_lastCompletePiece, 0); }
+        }
+
+        /// <summary>
+        /// False when the values cannot describe real progress, e.g. a damaged saved status.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RecoveryMediaRequirement.MEDIA_TYPE), _mediaType)
+                    && _totalMediaCount > 0
+                    && _lastCompletePiece >= 0
+                    && _lastCompletePiece <= _totalMediaCount;
+            }
+        }
         
         public RecoveryMediaCreationStatus(RecoveryMediaRequirement.MEDIA_TYPE mediaType, int totalMediaCount, int lastCompletePiece)
         {
@@ -52,6 +97,20 @@
             // Stamped with local time at construction, while deserialization restores the saved
             // stamp instead.
             _lastCreateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns a new status for the same media set with the given piece recorded as complete.
+        /// Progress can neither go backwards nor pass the total.
+        /// </summary>
+        public RecoveryMediaCreationStatus WithCompletedPiece(int completedPiece)
+        {
+            if (completedPiece < _lastCompletePiece || completedPiece > _totalMediaCount)
+            {
+                throw new ArgumentOutOfRangeException("completedPiece", completedPiece,
+                    "The completed piece must lie between the last complete piece and the total media count.");
+            }
+            return new RecoveryMediaCreationStatus(_mediaType, _totalMediaCount, completedPiece);
         }
 
         #region Serialization
@@ -71,7 +130,8 @@
         public RecoveryMediaCreationStatus(SerializationInfo info,
         StreamingContext ctxt)
         {
-            // The media type is read as an int and cast back to the enum.
+            // The media type is read as an int and cast back to the enum. Values are restored as
+            // saved; IsConsistent tells whether they still make sense.
             _mediaType = (RecoveryMediaRequirement.MEDIA_TYPE)info.GetValue("_mediaType", typeof(int)); 
             _totalMediaCount = (int)info.GetValue("_totalMediaCount", typeof(int));
             _lastCompletePiece = (int)info.GetValue("_lastCompletePiece", typeof(int));
